The preview details for a media playlist give only the playlist's own item count. When some of its tracks have no match in the media library they are silently left out of the list, so the user sees "5" beside four rows with no explanation. Once the playlist has loaded, the preview should also say how many tracks were left out. Playlists with nothing missing should look as they do now.

When the playlist loads, the loop over GetPlaylistTracks asks ParentMediaRoot for the node that matches each MPMediaTrack. A null answer means the track is not added to _children, and nothing else happens. The fact that a track was dropped is lost at that point. GetPreviewDetailsBindingItems then fills its "Items:" row from Playlist.numberOfTracks, which knows nothing about the failed lookups. The comment above that row already admits that the two figures can differ, but the user is never told.

Take a playlist whose walk yields five tracks, one of them unknown to the media root, with numberOfTracks at 5. Today _children ends up with four nodes and the preview says "Items:" 5, and that is all. With the new behaviour the "Items:" row still says 5 and a "Not in Library:" row below it says 1. If all five tracks match, the count is 0 and no row is added, so that preview is the same as before.

The obvious shortcut is to subtract _children.Count from numberOfTracks inside the preview method. I don't want that, for two reasons. Before the first load the child list is empty, so the five-track playlist would claim that all five tracks are missing. Also, numberOfTracks is a figure the playlist reports about itself, and I would have to check that it always equals the number of tracks the walk returns. Counting the null lookups where they occur measures exactly what was skipped. I also leave the "Items:" value alone: it is the playlist's real length, and the media control already reads numberOfTracks to decide whether a playlist can be exported, so the two should keep agreeing.

The count is kept in a local variable during the walk and stored once the loop finishes, inside the same delegate that fills _children. If the walk throws partway, no half-finished figure is stored. Until a load completes the stored value is 0, so the preview says nothing about missing tracks instead of guessing. The consequence is that a preview built before the load lacks the row until the details are requested again. I accept that, because making a preview request start a load would be a bigger change in behaviour. A track that appears twice in the playlist and has no match counts twice, just as a matched one would be added twice.

A test should pin down three cases: a load with one unmatched track out of five gives four children and a "Not in Library:" row of 1 after "Items:"; a load where everything matches gives only the "Type:" and "Items:" rows; and details requested before any load also give only those two. The first case should also check that "Items:" still reads 5, since that value must not shift.

@@ -87,19 +87,26 @@
                     {
                         this._children.Clear();
                         IEFSIMediaTrack trackFSI;
+                        int unmatched = 0;
                         foreach (MPMediaTrack t in this._playlist.GetPlaylistTracks())
                         {
                             // Finds the root's existing IEFSIMediaTrack for this MPMediaTrack, so
                             // the playlist shares node instances with the media root instead of
                             // creating new ones. A track the root doesn't hold comes back null and
-                            // is left out. For example, a playlist of 5 tracks where 1 is missing
-                            // from the root yields 4 children.
+                            // is left out, but counted. For example, a playlist of 5 tracks where
+                            // 1 is missing from the root yields 4 children and a count of 1.
                             trackFSI = this.ParentMediaRoot.FSIMediaTrackWithMPMediaTrack(t);
                             if (trackFSI != null)
                             {
                                 this._children.Add(trackFSI);
                             }
+                            else
+                            {
+                                unmatched++;
+                            }
                         }
+                        // Stored only after the whole walk, so a partial count is never shown.
+                        this.UnmatchedTrackCount = unmatched;
                     });
                     this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loaded;
                     this._lastRefreshChildrenDate = DateTime.Now;
@@ -108,6 +115,13 @@
             // Raised on every call, even when nothing was loaded, so bound views re-read Children.
             this.NotifyPropertyChanged("Children");
         }
+
+        /// <summary>
+        /// Number of playlist tracks the last load left out because the media root holds no node
+        /// for them. It is 0 until a load has completed, so 0 alone does not prove that every
+        /// track was found.
+        /// </summary>
+        internal int UnmatchedTrackCount { get; private set; }
 
         public override ObservableCollection<IEFileSystemItem> Children
         {
@@ -240,6 +254,12 @@
             // Uses the playlist's own numberOfTracks. This can differ from the loaded child count
             // when some tracks were not found in the media root.
             AddValueToPreviewDetailsList(items, "Items:", Playlist.numberOfTracks.ToString());
+            // Explains that difference to the user. The row is left out when nothing is missing or
+            // the playlist has not been loaded yet.
+            if (this.UnmatchedTrackCount > 0)
+            {
+                AddValueToPreviewDetailsList(items, "Not in Library:", this.UnmatchedTrackCount.ToString());
+            }
             return items;
         }
     }
